Appearance is never validated. A hand-edited settings file, or a stray value passed to the setter, can store something like "Dark", "blue" or null, and the UI has no way to show it. Only "light", "dark" and "system" should be accepted, with anything else treated as "system", the same way TargetLanguage already falls back to "English".

Init already guards against a hand-edited or stale file for TargetLanguage. It resets any value missing from Languages to "English" and restores null shortcuts to their defaults. Appearance gets no such check. Whatever string the JSON holds, including an explicit null, replaces the "system" initializer and is kept. The setter writes any value straight to the model and to disk. The model's own comment says the value is "light" | "dark" | "system", and the app start-up compares Settings.Appearance == "system" to decide whether to follow the system theme. With a stored "Dark" or null, that comparison is false, so the app neither follows the system nor matches a known choice.

I am adding one private normalizer that both Init and the setter use. It mirrors how TargetLanguage is handled in both places, and keeping the three accepted values in one spot prevents the two paths from drifting apart. The fallback is "system" because that is the model's default, and it is the one value that lets the app pick something sensible without the user deciding. I am not adding a public list like Languages, since no caller needs to enumerate the themes.

The match is exact and case-sensitive, like Languages.Contains. "Dark" is rejected because the rest of the program compares against the lowercase literals. Null falls through to "system" as well, which covers the explicit-null JSON case the same way the shortcut lines do. The setter still calls Set, so Changed fires with "Appearance" even when the value was replaced, just as the TargetLanguage setter does. A test should load a file containing "Appearance": "Dark" and one containing "Appearance": null and expect "system" from both. It should also assign "light" and see it kept, and assign "blue" and see "system" stored.

Two examples. A file with "Appearance": "blue" leaves Settings.Appearance as "blue" today; after Init it will read "system". Calling Settings.Appearance = "dark" stores "dark" both before and after the fix.

@@ -137,6 +137,9 @@
             _model.TargetLanguage = "English";
         }
 
+        // The same goes for the theme: an unknown or null appearance falls back to "system".
+        _model.Appearance = NormalizeAppearance(_model.Appearance);
+
         // An explicit null for a shortcut in the JSON overrides the property initializer, so the
         // default is put back here.
         _model.TranslateShortcut ??= Shortcut.DefaultTranslate();
@@ -192,10 +195,19 @@
         set => Set(nameof(PillEnabled), value, (m, v) => m.PillEnabled = v);
     }
 
+    /// <summary>
+    /// Appearance only accepts the exact strings "light", "dark" and "system". Both Init and the
+    /// setter replace any other value, including null, with "system".
+    /// </summary>
+    private static string NormalizeAppearance(string? value) =>
+        value is "light" or "dark" or "system" ? value : "system";
+
     public static string Appearance
     {
         get => _model.Appearance;
-        set => Set(nameof(Appearance), value, (m, v) => m.Appearance = v);
+        // An unknown appearance is stored as "system", and Changed still fires with this property
+        // name.
+        set => Set(nameof(Appearance), NormalizeAppearance(value), (m, v) => m.Appearance = v);
     }
 
     public static bool SoundsEnabled
